A wide header logo is sized only by its height, so it can end up wider than the column reserved for it in the page header. Logos should always fit their column without distortion, and logos that already fit comfortably should keep their current size.

The header logo gets its size from height alone. The scale factor is 100 divided by gif.Height, the width follows from it, and both sides are then halved, so every logo ends up 50 points high and as wide as its proportions dictate. That logo goes into a cell of tables, which has three equal columns and a TotalWidth of the page width minus 140. Nothing compares the two widths, and that is the cause: the column narrows with the page, while the logo never does.

Take a page 595 points wide. The table is 455 points wide and each column about 151.7. A 400x200 image comes out at 100x50 and fits. An 800x200 image comes out at 200x50, roughly 48 points too wide. Depending on how the library lays out an oversized image in a cell, it probably either runs into the header text or is left out of the line. Neither is acceptable in a header.

I keep the 50-point height as a ceiling and add a width ceiling, then use the smaller of the two ratios for both sides, which preserves the proportions. The width ceiling is the column width less 4 points. That gap separates the logo from the text and avoids an image exactly as wide as its column, where float rounding could decide whether it fits. With the new lines the 400x200 image still gets a factor of 0.25 and stays 100x50, while the 800x200 one becomes about 147.7x36.9. Stretching only the width would distort the logo, and widening the first column would take room from the text for every report. The table width now has to be known before the logo is scaled, so I compute it once and use the same value for TotalWidth, which keeps the two from drifting apart.

A logo that today falls within those last 4 points of its column shrinks very slightly, which I accept. A small image is still enlarged up to whichever ceiling it meets first, as the height rule does now. A test should pin the 100x50 result, check that the wide image stays inside its column with its proportions intact, and repeat the wide case on a narrower page, since the ceiling depends on page width.

@@ -144,17 +144,17 @@
                 // The logo file is loaded again on every page that gets a header.
                 iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance(url_logo);
 
-                // Scales the logo to 100 points high, keeping its aspect ratio, then halves both
-                // sides. A 400x200 image gives porc 0.5 and anchoi 200, and is drawn at 100x50.
-                float anchoi = 0;
-                float altoi = 100;
-                float porc = altoi / gif.Height;
-
-                anchoi = gif.Width * porc;
+                // Fits the logo, keeping its aspect ratio, into a box 50 points high and as wide as
+                // one of the three header columns, less a 4-point gap before the text. On a page 595
+                // points wide, a 400x200 image is drawn at 100x50 and an 800x200 one at about 148x37.
+                float anchoTabla = document.PageSize.Width - 140f;
+                float anchoMax = anchoTabla / 3 - 4f;
+                float altoMax = 50f;
+                float porc = Math.Min(altoMax / gif.Height, anchoMax / gif.Width);
 
                 gif.BorderWidth = 0;
                 gif.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
-                gif.ScaleAbsolute(anchoi / 2, altoi / 2);
+                gif.ScaleAbsolute(gif.Width * porc, gif.Height * porc);
 
                 PdfPTable tables = new PdfPTable(3); //3 columnas
                 PdfPCell celda1 = new PdfPCell(gif);
@@ -186,7 +186,7 @@
                 tables.AddCell(celda2);
                 // WriteSelectedRows needs an absolute TotalWidth. The table's top-left corner is
                 // x=80, 30 points below the page top.
-                tables.TotalWidth = document.PageSize.Width - 140f;
+                tables.TotalWidth = anchoTabla;
                 tables.WidthPercentage = 90;
 
                 tables.WriteSelectedRows(0, -1, 80, document.PageSize.Height - 30, writer.DirectContent);
